When an arithmetic, comparison, bitwise or logical operation fails inside the shared GenericMath, the exception reaches the expression code exactly as GenericMath raised it. It does not say which operation was running or which values and types it was given. With every operand typed as object, that is usually the one thing needed to find a bad expression or column value. Failures from any Math operation should instead report the operation name and both operands, with their values and runtime types, and keep the original exception attached. Callers that catch specific exception types will need to look at the inner exception.

Every member of Math except Multiply is a one-line forward to a static GenericMath instance: Add, Substract, Divide, the six comparisons, BinaryOr, BinaryAnd, LogicalAnd and LogicalOr each call the matching genMath method with left and right unchanged. Multiply first returns null if either side is null. LogicImplemented reads the flag from genMath. The header comment says operands and results stay typed as object and that all type handling and conversion is left to GenericMath. That split is sensible, but it also means every conversion error, overflow, division failure or unsupported pairing comes from inside GenericMath and reaches the caller as whatever GenericMath happened to throw.

The weakness is in what those exceptions carry. An InvalidCastException or a DivideByZeroException raised several frames down does not name the operation, and it does not say what the two operands were. Math is the last place that knows both. Above it, callers probably evaluate expressions built from data-access values, so by the time the exception reaches them the operands are gone. Because everything is object, the runtime type of each operand matters as much as its value: a string "5" and an Int32 5 look the same in a log line but behave very differently in GenericMath.

I want one place in Math that runs a GenericMath call and, on failure, throws an InvalidOperationException. Its message will name the operation and describe both operands, and the original exception will become InnerException. Nothing is lost: the stack trace and type of the real failure stay reachable, and the outer message gives the context. I prefer this to fixing error reporting inside GenericMath. That class is shared and does not know which IMath member it was called through, and Math is where the operation name naturally lives.

The obvious shape is a helper that takes the operation name, the operands and a delegate for the call. The tempting delegate is a method group such as genMath.Add converted to an object-returning delegate type. I am avoiding that. Math.Equals and the comparison members return object, but GenericMath's versions probably return bool or another value type. A method group returning a value type cannot convert to a delegate returning object. The group for genMath.Equals also mixes in object.Equals overloads. A parameterless anonymous method that returns the genMath call sidesteps both problems. The return value is boxed to object exactly as the current return statements box it, and the code stays within the C# 2 style the file already uses. So the helper, Apply, takes a private Operation delegate with no parameters and returns object. Each member becomes a single call to Apply with its own name and a delegate that captures left and right.

Multiply keeps its two null checks ahead of Apply, so a null on either side still returns null without touching GenericMath. The comment there stays true: Multiply is still the only operation that short-circuits, and the others still pass nulls through. The Equals comment about returning whatever GenericMath produces also still holds. LogicImplemented is a property read, not an operation on operands, so I leave it forwarding directly. The header comment, however, now tells only half the story, so I add a sentence saying failures are rethrown with the operation and operands named and the original kept as InnerException.

The operand description needs some care. Null becomes the word null. Anything else becomes its value in quotes followed by its runtime type name in parentheses. For the value I use Convert.ToString with CultureInfo.InvariantCulture, so a double like 2.5 prints as 2.5 whatever the thread culture is, and messages read the same on every machine. That needs System.Globalization, which the file does not import yet, so I add the using next to System. DBNull.Value prints as an empty value with type DBNull, which is exactly what someone chasing a database null needs to see.

Here is an example of the difference. Suppose GenericMath.Divide throws DivideByZeroException for 10 and 0, both Int32. Today the caller gets that DivideByZeroException and its default message, and nothing says a Divide was involved or what the dividend was. With the change the caller gets an InvalidOperationException reading "Operation Divide failed for '10' (Int32) and '0' (Int32):" followed by the original message, and InnerException is the DivideByZeroException. Likewise, if Add fails for a string "abc" and a Decimal 1.5, the message names Add, shows 'abc' (String) and '1.5' (Decimal), and wraps whatever GenericMath threw.

This is a real behaviour change for callers. Anything that catches InvalidCastException, FormatException, OverflowException or DivideByZeroException around an IMath call now has to catch InvalidOperationException and inspect InnerException. That is why the task calls it out instead of hiding it. Successful results do not change at all. Apply returns exactly what the delegate returns, which is exactly what each member returns today. Math.Min calls elsewhere in the program resolve to System.Math and never touch this class, so they are unaffected.

I catch Exception broadly rather than listing types. GenericMath's failure modes are unknown from here, and a list would quietly leave some failures without context. Exceptions the runtime does not let code swallow are re-raised by the runtime regardless. Describe calls Convert.ToString on arbitrary operands inside the catch. In the unlikely case that an operand's ToString itself throws, that would replace the original failure. I accept that risk for ordinary data values, the only thing that reaches an expression evaluator.

A test should pin several behaviours. An operation whose GenericMath call fails surfaces as InvalidOperationException whose InnerException is the original exception object, not a copy. The message contains the member name and both operand descriptions, including the null form and the invariant-culture form of a fractional number. Multiply with a null operand still returns null and never reaches GenericMath, so no wrapped exception appears there. A successful comparison still returns the same boxed value as before, and LogicImplemented reports the same flag. It is also worth checking that each member passes its own name to Apply, since a copy-paste slip between, say, IsLowerThan and IsLowerOrEquals would produce misleading messages.

@@ -2,8 +2,11 @@
  * Implements IMath by forwarding each arithmetic, comparison, bitwise and logical operation, and
  * the LogicImplemented flag, to one GenericMath object shared by every Math instance. Operands and
  * results stay typed as object, so all type handling and conversion is left to GenericMath.
+ * When GenericMath fails, the failure is rethrown as an InvalidOperationException that names
+ * the operation and both operands, with the original exception kept as InnerException.
  */
 using System;
+using System.Globalization;
 using Alnotor.DataCollection.DataAccess;
 using Alnotor.Tools;
 
@@ -15,12 +18,12 @@
 		// Сложение
 		public object Add(object left, object right)
 		{
-			return genMath.Add(left, right);
+			return Apply("Add", left, right, delegate { return genMath.Add(left, right); });
 		}
 		// Вычитание
 		public object Substract(object left, object right)
 		{
-			return genMath.Substract(left, right);
+			return Apply("Substract", left, right, delegate { return genMath.Substract(left, right); });
 		}
 		// Умножение
 		public object Multiply(object left, object right)
@@ -30,54 +33,54 @@
 			// GenericMath to handle.
 			if (left == null) return null;
 			if (right == null) return null;
-			return genMath.Multiply(left, right);
+			return Apply("Multiply", left, right, delegate { return genMath.Multiply(left, right); });
 		}
 		// Деление
 		public object Divide(object left, object right)
 		{
-			return genMath.Divide(left, right);
+			return Apply("Divide", left, right, delegate { return genMath.Divide(left, right); });
 		}
 		// Эквивалентно
 		public object Equals(object left, object right)
 		{
 			// Unlike object.Equals this takes two operands and returns an object, so callers get
 			// whatever GenericMath produces rather than a bool.
-			return genMath.Equals(left, right);
+			return Apply("Equals", left, right, delegate { return genMath.Equals(left, right); });
 		}
 		// Не эквивалентно
 		public object NotEquals(object left, object right)
 		{
-			return genMath.NotEquals(left, right);
+			return Apply("NotEquals", left, right, delegate { return genMath.NotEquals(left, right); });
 		}
 		// Больше
 		public object IsGreaterThan(object left, object right)
 		{
-			return genMath.IsGreaterThan(left, right);
+			return Apply("IsGreaterThan", left, right, delegate { return genMath.IsGreaterThan(left, right); });
 		}
 		// Больш или равно
 		public object IsGreaterOrEquals(object left, object right)
 		{
-			return genMath.IsGreaterOrEquals(left, right);
+			return Apply("IsGreaterOrEquals", left, right, delegate { return genMath.IsGreaterOrEquals(left, right); });
 		}
 		// Меньше
 		public object IsLowerThan(object left, object right)
 		{
-			return genMath.IsLowerThan(left, right);
+			return Apply("IsLowerThan", left, right, delegate { return genMath.IsLowerThan(left, right); });
 		}
 		// Меньше или равно
 		public object IsLowerOrEquals(object left, object right)
 		{
-			return genMath.IsLowerOrEquals(left, right);
+			return Apply("IsLowerOrEquals", left, right, delegate { return genMath.IsLowerOrEquals(left, right); });
 		}
 		// Бинарное или
 		public object BinaryOr( object left, object right )
 		{
-			return genMath.BinaryOr(left, right);
+			return Apply("BinaryOr", left, right, delegate { return genMath.BinaryOr(left, right); });
 		}
 		// Бинарное и
 		public object BinaryAnd(object left, object right)
 		{
-			return genMath.BinaryAnd(left, right);
+			return Apply("BinaryAnd", left, right, delegate { return genMath.BinaryAnd(left, right); });
 		}
 		// Поддерживается ли?
 		public bool LogicImplemented
@@ -87,12 +90,12 @@
 		// Логическое "И"
 		public object LogicalAnd(object left, object right)
 		{
-			return genMath.LogicalAnd(left, right);
+			return Apply("LogicalAnd", left, right, delegate { return genMath.LogicalAnd(left, right); });
 		}
 		// Логическое "ИЛИ"
 		public object LogicalOr(object left, object right)
 		{
-			return genMath.LogicalOr(left, right);
+			return Apply("LogicalOr", left, right, delegate { return genMath.LogicalOr(left, right); });
 		} 
 		#endregion
 
@@ -101,5 +104,39 @@
 		/// this same object.
 		/// </summary>
 		static GenericMath genMath = new GenericMath();
+
+		/// <summary>
+		/// Body of an operation passed to Apply; returns the GenericMath result as object.
+		/// </summary>
+		delegate object Operation();
+
+		/// <summary>
+		/// Runs an operation on genMath and, if it fails, rethrows the failure as an
+		/// InvalidOperationException naming the operation and both operands, keeping the
+		/// original exception as InnerException.
+		/// </summary>
+		static object Apply(string operation, object left, object right, Operation body)
+		{
+			try
+			{
+				return body();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Operation {0} failed for {1} and {2}: {3}",
+					operation, Describe(left), Describe(right), ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes an operand for an error message: its value and runtime type, or null.
+		/// </summary>
+		static string Describe(object operand)
+		{
+			if (operand == null) return "null";
+			return string.Format("'{0}' ({1})",
+				Convert.ToString(operand, CultureInfo.InvariantCulture), operand.GetType().Name);
+		}
 	}
 }
